The registration submit handler in the Register page spells out the same required-entry check and the same common request fields separately for each of its three serving types. Adding or correcting a shared field means making the same change three times, and missing one would make the variants drift apart without any compile error. Please make each shared rule exist only once, so that the branches show just what really differs between them. This is purely a cleanup: accepted input, field names, values, field order and event types sent for every serving type must stay exactly as they are.

The submit handler chooses between three branches on servingType, and each branch carries its own copy of two things. The first is a long condition that tests txticno, txtmobileno, txtname and captahaEntry against null and then against the empty string. The second is a run of assignments that fills a JObject with srvcID, icno, mobileno, lastname, pan, email, dob, registerType and eventTyp. Reading the copies side by side, the only differences are the eventTyp text, the extra lastUnitId test for servingType 2, and the fields that follow eventTyp in that same branch.

That repetition is the actual weakness. The keys are plain strings on a dynamic variable, so the compiler has no opinion on whether the three copies agree. If someone renames or adds a shared field in two places and forgets the third, the code builds and only one serving type sends a different request. The conditions have a similar problem in another form: each is a single very long line, and spotting that one of them also tests lastUnitId takes careful reading.

I want two private methods on the page: HasRequiredEntries for the check that all variants share, and CreateRegisterRequest for the shared fields, taking eventTyp as its argument. They split along the line the code already draws, since checking happens first and building happens only after the captcha comparison. Each branch then reads as a short statement of its own variant: which entries it needs, which event type it sends, and what it adds on top.

A more aggressive option is to fold all three branches into one and pick the event type with a conditional. It would save more lines, but it also mixes the servingType 2 requirement and its extra fields back into a common flow through further conditions, and it moves every path through the handler at once. I prefer to keep the three branches and their captcha comparison where they are, because then it is easy to compare each variant before and after. Folding the branches remains possible later and becomes simpler once the shared parts are out of the way.

For the check I use string.IsNullOrEmpty on each Text, joined with the and operator. This is the same rule as the present pair of comparisons: null fails, the empty string fails, everything else passes. It does not trim, so an entry holding a single space still counts as filled, exactly as now. IsNullOrWhiteSpace would look like a natural improvement, but it would refuse input that is accepted today, and that is not the purpose here. The remark about whitespace moves to the new method, since that is where the rule now lives.

lastUnitId stays outside the shared check. Only the servingType 2 branch needs it, so that branch asks for HasRequiredEntries and then tests lastUnitId with the same two comparisons it uses now. I keep those comparisons instead of switching to IsNullOrEmpty because the field is declared elsewhere, and this way I need not rely on its declared type. It also means the existing comment beside uls, which says the check above guarantees a value, remains true.

In the builder I keep the request variable dynamic while it is being filled. The assignments then bind the same way they do today, including registerType, which comes from servingType, and pan and email, which are not validated and may be null. The method returns a JObject, and each branch stores it in a dynamic local again. The type seen by the remaining code in the branch therefore does not change, and the extra servingType 2 assignments work as they stand.

Field order deserves some care, since a JObject keeps properties in the order they are added. Today eventTyp is the last shared field, and for servingType 2 it is followed by dor and then uls. The builder sets eventTyp last as well, so dor still comes right after it. I do not know of anything that depends on the order, but preserving it costs nothing and keeps the serialized text the same. The service side has separate REGISTER, REGISTERO and REGISTERX entry points, so those three strings have to reach it unaltered too.

Take servingType 1 with icno "A1", mobile number "555", name "Lee", a matching captcha, an untouched pan and a birth date of 7 March 1990. The present condition is true, and the request gets srvcID "F000", those three values, a null pan, dob "1990-03-07", registerType 1 and eventTyp "REGISTER". With the new code HasRequiredEntries returns true for the same four texts, and CreateRegisterRequest("REGISTER") assigns the same values in the same order. With servingType 0 the only differences are registerType 0 and "REGISTERO", both before and after.

Now take the same entries with servingType 2 and an empty lastUnitId. Today the last comparison in the long condition is false, so no request is built. Under the new condition HasRequiredEntries is true, but the comparison with the empty string is false, so the result is the same. If the name is empty instead, the present condition fails at txtname, and the shared check returns false for every serving type.

Exceptions do not take a new route either. Both methods are called from the same points where the inline code runs now, so anything thrown while reading a control or formatting a date surfaces inside the handler just as before. The handler itself keeps its name and signature, and the page is still created with its parameterless constructor, so navigation to it is unaffected. The two additions are private and add nothing to the surface other code can use.

Tests should pin the request for each serving type: the full ordered list of keys, the eventTyp, and the absence of dor and uls for types 0 and 1. A few cases around the check are worth having too: null, empty and single-space text in one required entry, and an empty lastUnitId for type 2 against type 1. The summary at the top of the file should also say where the shared parts live, because it currently describes the branches as nearly identical, and that is precisely what stops being a useful description.

@@ -2,7 +2,8 @@
  * Handles the registration form's submit. It shows a progress indicator, then checks that the
  * required entries are filled and that the typed captcha matches. If both pass, it builds a JSON
  * request and hands it to RestService.CallService under the name "Register". servingType selects
- * one of three nearly identical branches that differ in eventTyp and in the extra fields sent.
+ * one of three branches that differ in eventTyp and in the extra fields sent; what they share is
+ * in HasRequiredEntries and CreateRegisterRequest.
  * Every failure path hides progress and shows an alert, and a thrown exception only hides
  * progress.
  */
@@ -37,31 +38,14 @@
                 // sends "REGISTER", and any other value sends "REGISTERO".
                 if (servingType == 2)
                 {
-                    // Each field must be non-null and non-empty, but whitespace such as " "
-                    // passes. lastUnitId is required only in this branch.
-                    if (txticno.Text != null && txtmobileno.Text != null && txtname.Text != null && captahaEntry.Text != null && lastUnitId != null && txticno.Text != "" && txtmobileno.Text != "" && txtname.Text != "" && captahaEntry.Text != "" && lastUnitId != "")
+                    // lastUnitId is required only in this branch.
+                    if (HasRequiredEntries() && lastUnitId != null && lastUnitId != "")
                     {
                         // The check is an exact, case-sensitive match against the stored captcha
                         // text (captchaCode).
                         if (captahaEntry.Text == captchaCode)
                         {
-                            dynamic request = new JObject();
-
-                            // srvcID is the same "F000" in all three branches; the server is told
-                            // the variant by registerType and eventTyp.
-                            request["srvcID"] = "F000";
-                            request["icno"] = txticno.Text;
-                            request["mobileno"] = txtmobileno.Text;
-                            request["lastname"] = txtname.Text;
-                            // pan and email are not validated, so they may be null or empty and
-                            // are sent as they are.
-                            request["pan"] = txtpan.Text;
-                            request["email"] = txtemail.Text;
-                            // The fixed format with InvariantCulture gives, for example,
-                            // 1990-03-07 whatever the device locale.
-                            request["dob"] = dob.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            request["registerType"] = servingType;
-                            request["eventTyp"] = "REGISTERX";
+                            dynamic request = CreateRegisterRequest("REGISTERX");
                             request["dor"] = dor.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                             // uls carries lastUnitId, which the check above guarantees is
                             // non-empty here.
@@ -99,23 +83,13 @@
                 {
                     // Same required-field check as the servingType 2 branch, but without
                     // lastUnitId.
-                    if (txticno.Text != null && txtmobileno.Text != null && txtname.Text != null && captahaEntry.Text != null && txticno.Text != "" && txtmobileno.Text != "" && txtname.Text != "" && captahaEntry.Text != "")
+                    if (HasRequiredEntries())
                     {
                         if (captahaEntry.Text == captchaCode)
                         {
-                            dynamic request = new JObject();
-
-                            request["srvcID"] = "F000";
-                            request["icno"] = txticno.Text;
-                            request["mobileno"] = txtmobileno.Text;
-                            request["lastname"] = txtname.Text;
-                            request["pan"] = txtpan.Text;
-                            request["email"] = txtemail.Text;
-                            request["dob"] = dob.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            request["registerType"] = servingType;
                             // Unlike the servingType 2 branch, no dor, uls, nok or relation fields
                             // are added.
-                            request["eventTyp"] = "REGISTER";
+                            dynamic request = CreateRegisterRequest("REGISTER");
 
                             RestService objService = new RestService();
 
@@ -138,21 +112,11 @@
                 else
                 {
                     // Fallback for any servingType other than 1 or 2, such as 0 or 3.
-                    if (txticno.Text != null && txtmobileno.Text != null && txtname.Text != null && captahaEntry.Text != null && txticno.Text != "" && txtmobileno.Text != "" && txtname.Text != "" && captahaEntry.Text != "")
+                    if (HasRequiredEntries())
                     {
                         if (captahaEntry.Text == captchaCode)
                         {
-                            dynamic request = new JObject();
-
-                            request["srvcID"] = "F000";
-                            request["icno"] = txticno.Text;
-                            request["mobileno"] = txtmobileno.Text;
-                            request["lastname"] = txtname.Text;
-                            request["pan"] = txtpan.Text;
-                            request["email"] = txtemail.Text;
-                            request["dob"] = dob.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                            request["registerType"] = servingType;
-                            request["eventTyp"] = "REGISTERO";
+                            dynamic request = CreateRegisterRequest("REGISTERO");
 
                             RestService objService = new RestService();
 
@@ -180,5 +144,41 @@
                 hideProgress();
             }
         }
+
+        /// <summary>
+        /// Tells whether the entries required for every servingType are filled. Each must be
+        /// non-null and non-empty, but whitespace such as " " passes.
+        /// </summary>
+        private bool HasRequiredEntries()
+        {
+            return !string.IsNullOrEmpty(txticno.Text) && !string.IsNullOrEmpty(txtmobileno.Text)
+                && !string.IsNullOrEmpty(txtname.Text) && !string.IsNullOrEmpty(captahaEntry.Text);
+        }
+
+        /// <summary>
+        /// Builds the request with the fields that every servingType sends.
+        /// </summary>
+        private JObject CreateRegisterRequest(string eventTyp)
+        {
+            dynamic request = new JObject();
+
+            // srvcID is always "F000"; the server is told the variant by registerType and
+            // eventTyp.
+            request["srvcID"] = "F000";
+            request["icno"] = txticno.Text;
+            request["mobileno"] = txtmobileno.Text;
+            request["lastname"] = txtname.Text;
+            // pan and email are not validated, so they may be null or empty and are sent as they
+            // are.
+            request["pan"] = txtpan.Text;
+            request["email"] = txtemail.Text;
+            // The fixed format with InvariantCulture gives, for example, 1990-03-07 whatever the
+            // device locale.
+            request["dob"] = dob.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            request["registerType"] = servingType;
+            request["eventTyp"] = eventTyp;
+
+            return request;
+        }
     }
 }
